When the common dialog closes itself, the page that opened it learns nothing about how it ended. Callers that want to react to the choice have to capture state inside each button's action. Pages that rely on being navigated back to cannot tell "Accept" from "Cancel", or from the dialog being dismissed by back or a background click. The dialog should hand the outcome back to the page underneath when it closes: whether it was dismissed without a choice, which button was tapped, which sender opened it and the content object for button taps.

Today there are three ways this view model closes its own page. ExecuteBackCommand calls MobileControls.NavigationService.GoBackAsync() with no arguments. ExecuteButtonTapped calls the same method in the validated branch once ValidateProperties succeeds. It calls it again in the unvalidated branch. In both button branches the call only happens when CommonDialogConfig.CloseAutomaticallyWhenPressingButtons is set. None of these calls carries any information. The page that receives control again gets a bare back navigation. Its OnNavigatedTo cannot tell which button closed the dialog, or whether it was closed at all by a button.

The only way for a caller to react today is the ButtonAction delegate on each DialogButton. That works for side effects but is awkward for the common case, where the opening page wants to branch on the outcome as it regains focus. The back path is worse. It has no hook at all, so the dialog being dismissed is invisible. The dialog page routes background clicks to BackCommand.Execute(null), so a tap outside the dialog also reaches ExecuteBackCommand and ends as a silent back navigation.

The natural carrier already sits in the framework this class uses. The navigation service is probably Prism's INavigationService, whose GoBackAsync has an overload taking INavigationParameters. Prism delivers those parameters to the previous page's OnNavigatedTo. I can build those parameters in one place and pass them at each of the three GoBackAsync calls. I need no new types and nothing changes in DialogButton or CommonDialogConfig. This class can only read those two.

I considered two other options. One is an event or callback on the config, like the existing ButtonAction. That would mean changing CommonDialogConfig, which lives outside this class. It would also repeat what ButtonAction already offers. The other is a static "last result" property. That would leak state between dialogs and break when two dialogs are opened in sequence. Navigation parameters are scoped to exactly one back navigation, which is the lifetime the result should have.

The keys have to be public, because the receiving page must look them up by name. I plan public constants on the view model. ResultCancelledKey is "commonDialogCancelled" and carries a bool. ResultButtonKey is "commonDialogSelectedButton" and carries the tapped DialogButton itself, so the receiver can compare by reference or read ButtonText. ResultSenderKey is "commonDialogSender" and carries CommonDialogConfig.SenderName. That value is already used to identify the dialog's origin in the exception logging, so reusing it keeps the meaning consistent. ResultContentKey is "commonDialogContent" and carries BindingObject for button taps. The incoming "commonDialogConfig" key stays exactly as it is, because callers rely on it.

A private helper, CreateResultParameters(DialogButton selectedButton), builds a fresh NavigationParameters. A null button means the dialog was dismissed. The cancelled flag is simply selectedButton == null. The sender is added only when CommonDialogConfig is not null. Initialize keeps a null config if the parameter was absent or of the wrong type, so the back command could run with no config. The button and the content go in only for a real tap. The content is skipped when BindingObject is null, so the receiver can treat a missing key as "no content" without guessing.

Here is an example. A dialog has SenderName "Orders" and two buttons, "Accept" and "Cancel". Close-automatically is on and nothing needs validation. Today, tapping "Accept" pops the dialog with no parameters from this class, then runs the action. With the change, the previous page sees commonDialogCancelled false, commonDialogSelectedButton set to the "Accept" DialogButton, commonDialogSender set to "Orders", and commonDialogContent set to the ContentBinding object if there is one. After that, the action runs as before. Pressing back on the same dialog today yields a silent pop. With the change the page sees commonDialogCancelled true and commonDialogSender "Orders", with neither button nor content key.

Some cases need care. When validation fails, no navigation happens, so no result is sent. That matches the existing promise that the dialog stays open for correction. When CloseAutomaticallyWhenPressingButtons is false, this class does not close the page. It therefore sends nothing, and whatever the action does to close the dialog remains its own business. Order is preserved. The dialog still closes before the action runs, so the previous page's OnNavigatedTo probably fires before ButtonAction completes. Callers using both mechanisms should know that. I won't reorder it, because existing actions may rely on the dialog already being gone.

The CanNavigate guard is untouched. The back and button handlers still exclude each other, so one closing produces exactly one result. A back press during a running button action is ignored, as before. The exception logging path is unchanged too. If GoBackAsync or the action throws, the catch still logs with the same arguments.

Callers should not notice anything else. Pages that ignore navigation parameters keep working, because extra keys in an INavigationParameters collection are harmless. The ButtonWidthRequest computation, the IsLast flagging and the binding of ContentBinding are not involved. The outgoing keys use the same "commonDialog" prefix as the incoming parameter, which makes them easy to recognise on the receiving side and unlikely to collide with a page's own keys.

The header comment at the top of the class describes how the dialog behaves when closed. It needs a sentence saying the outcome now travels back as navigation parameters. The summary on ExecuteBackCommand should also state that it reports a cancelled result, because that is now part of its contract.

A test should pin down the following behaviour. The back command produces cancelled true with no button key. A tap on an unvalidated button with auto-close produces cancelled false and the exact DialogButton instance. A validated tap whose ValidateProperties returns false produces no navigation at all. With auto-close off, no parameters are sent. A null BindingObject leaves the content key absent, and a null config leaves the sender key absent, without throwing.

@@ -5,6 +5,9 @@
  * BindingObject. A button tap may validate BindingObject first: a failed validation keeps the
  * dialog open and skips the action. Otherwise the dialog optionally closes and then the action
  * runs. The back and button handlers share one CanNavigate guard, so only one runs at a time.
+ * Whenever the dialog closes itself, the page underneath receives the outcome as navigation
+ * parameters: whether it was dismissed without a choice, the tapped button, the config's
+ * SenderName and, for button taps, BindingObject.
  */
 using MobileControls.Common.Utils;
 using MobileControls.Common.Validation;
@@ -22,6 +25,17 @@
 {
     public class CommonDialogViewModel : BaseViewModel
     {
+        #region Constants
+        /// <summary>
+        /// Navigation parameter keys handed back to the previous page when the dialog closes
+        /// itself, so that page's OnNavigatedTo can tell how the dialog ended.
+        /// </summary>
+        public const string ResultCancelledKey = "commonDialogCancelled";
+        public const string ResultButtonKey = "commonDialogSelectedButton";
+        public const string ResultSenderKey = "commonDialogSender";
+        public const string ResultContentKey = "commonDialogContent";
+        #endregion
+
         #region Attributes
         private CommonDialogConfig _CommonDialogConfig;
         private View _titleView;
@@ -92,6 +106,7 @@
         #region Command
         /// <summary>
         /// Goes through the static MobileControls navigation service rather than the injected one.
+        /// The previous page receives a cancelled result with no selected button.
         /// </summary>
         public async void ExecuteBackCommand()
         {
@@ -100,7 +115,7 @@
 
             try
             {
-                await MobileControls.NavigationService.GoBackAsync();
+                await MobileControls.NavigationService.GoBackAsync(CreateResultParameters(null));
             }
             finally
             {
@@ -131,7 +146,7 @@
                     if (result)
                     {
                         if (CommonDialogConfig.CloseAutomaticallyWhenPressingButtons)
-                            await MobileControls.NavigationService.GoBackAsync();
+                            await MobileControls.NavigationService.GoBackAsync(CreateResultParameters(dialogButton));
 
                         if (dialogButton.ButtonAction != null) //Launch action
                             await dialogButton.ButtonAction();
@@ -139,9 +154,10 @@
                 }
                 else
                 {
-                    // As in the validated path, the dialog closes before the action runs.
+                    // As in the validated path, the dialog closes before the action runs and
+                    // reports the tapped button to the previous page.
                     if (CommonDialogConfig.CloseAutomaticallyWhenPressingButtons)
-                        await MobileControls.NavigationService.GoBackAsync();
+                        await MobileControls.NavigationService.GoBackAsync(CreateResultParameters(dialogButton));
 
                     if (dialogButton.ButtonAction != null) //Launch action
                         await dialogButton.ButtonAction();
@@ -166,6 +182,33 @@
             {
                 CanNavigate = true;
             }
+        }
+        #endregion
+
+        #region Results
+        /// <summary>
+        /// Builds the parameters passed back when the dialog closes itself. A null button means
+        /// the dialog was dismissed without a choice; the button and content keys are then left
+        /// out. The sender is included only when a config is present, and the content only when
+        /// BindingObject is not null.
+        /// </summary>
+        private INavigationParameters CreateResultParameters(DialogButton selectedButton)
+        {
+            var parameters = new NavigationParameters();
+            parameters.Add(ResultCancelledKey, selectedButton == null);
+
+            if (CommonDialogConfig != null)
+                parameters.Add(ResultSenderKey, CommonDialogConfig.SenderName);
+
+            if (selectedButton != null)
+            {
+                parameters.Add(ResultButtonKey, selectedButton);
+
+                if (BindingObject != null)
+                    parameters.Add(ResultContentKey, BindingObject);
+            }
+
+            return parameters;
         }
         #endregion
 
